When a character stumbles on the trip trap, the items it drops can land on the far side of a wall. The search for landing cells goes straight through walls, so an item can end up in a neighbouring room or corridor that the player may have no quick way to reach. Items should only land in cells ahead that they could get to without crossing a wall, and they should not slip diagonally between two touching wall cells either. It is fine for fewer cells to qualify, or none when the character faces a wall. Open ground should behave as now.

The landing cells for the trip trap come from a breadth-first search. It puts the cell in front of the character into the queue at step 1, then spreads from every dequeued cell in three directions: front, and one turn to either side. Entries above maxStep are dropped, and the visited cells are filtered through sys.CanPlaceItem only at the end. Nothing in the loop asks whether a cell is a wall, and the comment above the return says outright that cells failing CanPlaceItem still spread the search.

That is the cause of the problem. CanPlaceItem presumably keeps an item from landing in a wall, but it says nothing about how the search got to the cell behind it. A wall is treated like any other unsuitable cell: it is not returned, yet its neighbours on the far side are still queued. The worst case is a character that trips while facing a wall, because the very first cell is then the wall and everything found lies beyond it.

Take a character at (0,0) facing right, a wall at (1,0), open floor at (2,0) and a maxStep of 2. Today (1,0) is queued at step 1, dequeued and expanded, so (2,0) enters at step 2, and if CanPlaceItem accepts it, it is returned although it lies behind the wall. With the new check the first step is refused, the queue starts empty and the result is an empty array. With (1,0) open, walls at (2,-1), (2,0) and (2,1), and a maxStep of 3, the present search also reaches (3,0). The new one stops after (1,0).

The tempting shortcut is to stop spreading from any cell that fails CanPlaceItem. I don't want that, because the predicate probably also rejects cells that are open but already hold something, such as another item. Such a cell should not receive a second item, but it is no barrier, and blocking on it would cut down the spread on open ground. The question to ask is whether the cell is a wall, and IsWallCell on the floor answers exactly that. The CanPlaceItem filter at the return stays as it is, and its comment still holds for cells that are open but taken.

Checking only the destination cell leaves one gap. A diagonal step from (1,0) to (2,1) passes between (2,0) and (1,1), and if both of those are walls the item squeezes through a closed corner. So CanPassTo also refuses a diagonal step when both cells beside it are walls. One wall beside the step is not enough to refuse it, since the item can still go round on the open side. Whether character movement is stricter about corners is a separate rule that I leave alone here.

The side cells only make sense for a diagonal step. For a straight step, the cells one turn to either side are the two diagonal cells ahead, and both are walls at the mouth of any one-cell corridor, so testing them there would wrongly seal corridors. I therefore look at the offset between the two cells' positions and test the sides only when both x and y change. This relies on one turn being an eighth of a circle, which is probably so given how the search fans out.

The check has to sit where a step is queued, not where a cell is dequeued. The corner rule depends on which cell the step comes from, so a cell refused from one neighbour may still be reached legally from another. Because a refused step never enters the queue or the visited set, that second route stays open. Refusing walls also keeps the search inside the map wherever the map is bordered by walls.

An empty result is already possible today, for example with a maxStep of 0, so it should be a case the trip handles, though it is worth confirming that no items are lost then. Tests should pin down the wall directly ahead, the wall one cell further on, the closed corner and the half-open corner. They should also cover an occupied open cell that still lets the search pass, and open ground giving the same cells in the same order as before.

@@ -2,9 +2,9 @@
  * Three trap effects, each a SkillBase whose Use coroutine runs on the character that set the trap
  * off. The arrow trap walks from that character to the wall on its right and shoots back the other
  * way at the first character found; the shot either damages that character or drops an item at its
- * cell. The curse trap acts only on a Player. The trip trap searches cells ahead, pairs items from
- * sender.Trip with them, registers them at once, and animates their flight on straight or curved
- * paths.
+ * cell. The curse trap acts only on a Player. The trip trap searches the cells ahead that can be
+ * reached without crossing a wall, pairs items from sender.Trip with them, registers them at once,
+ * and animates their flight on straight or curved paths.
  */
 using System.Linq;
 using BrateVo.DotRike.ResourceModel;
@@ -125,8 +125,11 @@
 		var queue = new System.Collections.Generic.Queue<System.Tuple<int, Loc>>();
 		// The search starts one cell ahead at step 1, and entries above maxStep are dropped when
 		// dequeued. Example: maxStep 1 keeps only the front cell, 2 adds up to three cells around
-		// it, and 0 keeps nothing.
-		queue.Enqueue(System.Tuple.Create(1, baseLoc.Forward(front)));
+		// it, and 0 keeps nothing. With a wall right in front the queue stays empty and no cell is
+		// found.
+		if (CanPassTo(baseLoc, front, sys.Floor)) {
+			queue.Enqueue(System.Tuple.Create(1, baseLoc.Forward(front)));
+		}
 		while (queue.Count > 0) {
 			var e = queue.Dequeue();
 			if (e.Item1 > maxStep) {
@@ -138,11 +141,35 @@
 				continue;
 			}
 			foreach (BrateVo.DotRike.Dir dir in dirs) {
-				queue.Enqueue(System.Tuple.Create(e.Item1 + 1, e.Item2.Forward(dir)));
+				// The check belongs to the step, not the cell: a cell refused from here may still
+				// be reached from another neighbour.
+				if (CanPassTo(e.Item2, dir, sys.Floor)) {
+					queue.Enqueue(System.Tuple.Create(e.Item1 + 1, e.Item2.Forward(dir)));
+				}
 			}
 		}
 		// Visited cells that fail CanPlaceItem still spread the search but are not returned.
 		return poped.Where(e => sys.CanPlaceItem(e)).ToArray();
+	}
+
+	/// <summary>
+	/// True when an item can move from src to the next cell in dir. A wall cell stops it, and so
+	/// does a closed corner, where a diagonal step would pass between two wall cells.
+	/// </summary>
+	bool CanPassTo(Loc src, BrateVo.DotRike.Dir dir, Floor floor) {
+		Loc next = src.Forward(dir);
+		if (floor.IsWallCell(next)) {
+			return false;
+		}
+		UnityEngine.Vector3 step = next.ToPosition() - src.ToPosition();
+		// Only a diagonal step has a corner to cut. For a straight step the cells on either side
+		// of dir are walls at every corridor entrance, so they must not count.
+		if (step.x == 0 || step.y == 0) {
+			return true;
+		}
+		bool isLeftWall = floor.IsWallCell(src.Forward(dir.Anticlockwise(1)));
+		bool isRightWall = floor.IsWallCell(src.Forward(dir.Clockwise(1)));
+		return !(isLeftWall && isRightWall);
 	}
 
 	/// <summary>
